The criticality configuration screen has only one save action, and after saving it always goes back to the config page. A user who wants to enter a criticality and be done has to save and then close the view as a second step. I want a "Save and Close" action next to the existing save, so the record is written and the view closes in one click. It must never close when nothing was saved, for example when page validation fails, because the user would lose what they typed. The existing save action has to behave exactly as it does today.

Today the applet exposes one save handler, OnSaveCriticality. It fetches the single edit component registered under _CRITICALITY and runs ValidatePageControls. If validation passes, it sets ProcessCollectionsRecursively, calls Add, and on success stores "Criticality.aspx" under the "CurrentPage" state key and calls SetViewPage(PagePath + _PAGE). Closing is separate: Close sets IsClean to true and calls CloseView. Nothing combines the two, so saving and leaving takes two actions.

Wiring the view's button to call OnSaveCriticality and then Close does not work. The result of OnSaveCriticality does not say whether anything was written. A failed page validation sets passedTest to false, skips Add, and returns Result.Success unchanged. A missing edit component also returns Success. A caller that checks only IsSuccess would close the view after a validation failure and throw away the user's input, which is the worst outcome for a save-and-close action.

So the save logic needs a second output beside the Result that says whether Add actually ran and succeeded. I will put the body of the save in a protected helper, SaveCriticality, in the Methods region. It returns the Result as before and sets an out bool saved. saved starts false and becomes results.IsSuccess right after Add. Both the null-component path and the validation-failure path leave it false, and the Result they return does not change.

I also considered changing what OnSaveCriticality returns on a validation failure, so that a failure result would stop any close. That would change a result existing callers get today. The configuration tests exercise this handler by name, and the comment above passedTest documents the Success-on-invalid behaviour as deliberate. So the out flag is the safer way to tell the two cases apart.

The helper also takes a bool, returnToDefaultPanel. When it is true, a successful save does what it does now: it saves the "CurrentPage" state value and calls SetViewPage. When it is false, it skips both. Going back to the default content panel just before the view closes is wasted work. CleanUpStateSettings clears "CurrentPage" on close anyway, so setting it first has no lasting effect.

OnSaveCriticality then shrinks to calling SaveCriticality(true, out saved) and returning its result. It keeps its name, signature and public access, so the test entry that names it still resolves. The order of operations is unchanged: lookup, validation, ProcessCollectionsRecursively, Add, state value, then view page.

The new handler, OnSaveAndCloseCriticality, calls SaveCriticality(false, out saved). Only when saved is true and the result is still a success does it add the result of Close(). Close already sets IsClean before CloseView, so the view will not treat the just-saved form as having unsaved changes. I reuse Close instead of calling CloseView directly, so the two ways of leaving the view stay identical.

The check is saved && results.IsSuccess rather than saved alone, to guard against the result being changed between Add and the end of the helper. With returnToDefaultPanel false nothing changes it after Add, so the two agree today. But if the helper later gains more steps after Add, a failed later step should still keep the view open.

Example one: a user enters a criticality that fails page validation and clicks Save. Today and afterwards OnSaveCriticality returns Success, Add is not called, and the view stays where it is. Clicking Save and Close in the same state gives SaveCriticality a Success result with saved false, so Close is not called. The handler returns Success and the form stays open with the validation messages.

Example two: a valid entry. OnSaveCriticality calls Add; say it succeeds. It stores "Criticality.aspx" under "CurrentPage" and adds the SetViewPage result, as today. Save and Close calls Add the same way with ProcessCollectionsRecursively set to true, gets success, and saved is true. It skips the state value and SetViewPage and adds the result of Close(), which is whatever CloseView returns. If Add fails, saved is false, the Add result comes back, and the view stays open so the user can see the error.

Some comments need updating. The note in SetDefaultValues says OnSaveCriticality looks up the edit component by _CRITICALITY; after the change both handlers reach it through the helper, so it should name both. The comment about Add never calling Update still holds, because both handlers go through the same Add. The Close summary should mention that Save and Close also uses it, so nobody later adds cancel-only behaviour there without noticing.

What I am not touching: InitialLoad, SetDefaultValues' registration of the collection and the edit component, and the "always Add" semantics. Save and Close creates a new record each time, just like Save. Making saves update existing rows is a separate concern. OnRowChange and OpenInfoviewer stay as they are.

The page markup probably needs a button bound to OnSaveAndCloseCriticality, the same way the existing save button is bound to OnSaveCriticality. That binding lives outside this class and still has to be checked. Until it exists the new handler is simply unused and costs nothing.

For tests, the existing configuration row for OnSaveCriticality should keep passing unchanged. A matching row for OnSaveAndCloseCriticality on the "Criticality" component would pin down that the handler is discoverable. Behavioural tests should cover three cases. A validation failure must return Success without closing. A failed Add must return the failure without closing. A successful Add must close the view and must not set the "CurrentPage" state value.

@@ -94,8 +94,8 @@
           CompList.Add(xCriticalitys, _CRITICALITIES);
         }
 
-        // This single Criticality component backs the edit form. OnSaveCriticality looks it up by
-        // _CRITICALITY.
+        // This single Criticality component backs the edit form. OnSaveCriticality and
+        // OnSaveAndCloseCriticality both look it up by _CRITICALITY through SaveCriticality.
         ICriticality xCriticality = (ICriticality)NewComponent(_COMPONENT_CRITICALITY);
         if (xCriticality != null)
           CompList.Add(xCriticality, _CRITICALITY);
@@ -177,35 +177,24 @@
     }
     #endregion CleanUpStateSettings
 
-    #endregion Methods
-
-    #region Event Handlers
-
-    #region Close
-    /// <summary>
-    /// Click event for the Cancel button.
-    /// 
-    /// Close the View.
-    /// </summary>
-    /// <returns>Success/Failure</returns>
-    public Result Close()
-    {
-      Result results = Result.Success;
-      // The view is flagged clean before CloseView runs.
-      IsClean = true;
-      results = CloseView();
-      return results;
-    }
-    #endregion Close
-
-    #region OnSaveCriticality
-    /// <summary>
-    /// Save clicked
-    /// </summary>
-    /// <returns>Success/Failure</returns>
-    public Result OnSaveCriticality()
-    {
-      Result results = Result.Success;
+    #region SaveCriticality
+
+    /// <summary>
+    /// Validates the form and adds the edited Criticality.
+    /// </summary>
+    /// <param name="returnToDefaultPanel">
+    /// When true, a successful save returns to the default content panel. Pass false when the view
+    /// is about to be closed.
+    /// </param>
+    /// <param name="saved">
+    /// True only when Add ran and succeeded. A failed page validation or a missing edit component
+    /// leaves it false while the result is still Success.
+    /// </param>
+    /// <returns>Success/Failure</returns>
+    protected Result SaveCriticality(bool returnToDefaultPanel, out bool saved)
+    {
+      Result results = Result.Success;
+      saved = false;
 
       // A failed page validation adds nothing and still returns Success. Only Add changes results.
       bool passedTest = true;
@@ -227,9 +216,10 @@
 
           // The save always calls Add, never Update, so each save creates a new record.
           results = xCriticality.Add();
+          saved = results.IsSuccess;
 
           //--- go back to the default content panel
-          if (results.IsSuccess)
+          if (results.IsSuccess && returnToDefaultPanel)
           {
             // CleanUpStateSettings clears this same "CurrentPage" key when the applet closes.
             SaveStateValue("CurrentPage", "Criticality.aspx");
@@ -239,7 +229,67 @@
       }
       return results;
     }
+
+    #endregion SaveCriticality
+
+    #endregion Methods
+
+    #region Event Handlers
+
+    #region Close
+    /// <summary>
+    /// Click event for the Cancel button. Also called by OnSaveAndCloseCriticality once a save
+    /// has succeeded.
+    /// 
+    /// Close the View.
+    /// </summary>
+    /// <returns>Success/Failure</returns>
+    public Result Close()
+    {
+      Result results = Result.Success;
+      // The view is flagged clean before CloseView runs.
+      IsClean = true;
+      results = CloseView();
+      return results;
+    }
+    #endregion Close
+
+    #region OnSaveCriticality
+    /// <summary>
+    /// Save clicked
+    /// </summary>
+    /// <returns>Success/Failure</returns>
+    public Result OnSaveCriticality()
+    {
+      bool saved;
+
+      // Stays on the config page: a successful save returns to the default content panel.
+      return SaveCriticality(true, out saved);
+    }
     #endregion OnSaveCriticality
+
+    #region OnSaveAndCloseCriticality
+    /// <summary>
+    /// Save and Close clicked
+    /// 
+    /// Saves the Criticality and closes the View when the record was written.
+    /// </summary>
+    /// <returns>Success/Failure</returns>
+    public Result OnSaveAndCloseCriticality()
+    {
+      bool saved;
+      Result results = SaveCriticality(false, out saved);
+
+      // Close only when Add really ran. A failed page validation still returns Success, so
+      // results.IsSuccess alone would close a form the user still has to correct.
+      if (saved && results.IsSuccess)
+      {
+        results += Close();
+      }
+
+      return results;
+    }
+    #endregion OnSaveAndCloseCriticality
 
     #region OnRowChange
     /// <summary>
